The pet on the display stage can only be tapped. Players cannot look at it from another side, and a swipe that happens to end on the pet counts as a tap. Let a one-finger sideways drag that starts on the pet turn it, following the finger, and leave it turned on release. Only a touch that stays more or less in place should still be a tap. The pet should swing back to its front when food is thrown or its birth plays. A newly shown pet starts facing front, and a pet whose camera is off must not turn.

The stage reads touch in one place, UpdateClickPet, which Update calls every frame. It asks a single question: is there exactly one touch, and is its phase Ended? If so, it casts a ray from the release position against the PetShowStage layer and calls OnPetBeClicked on whatever PetHighBase the ray hits. Where the finger came down, and how far it travelled, is never looked at. That is enough for tapping, but it leaves no room for a drag, and it means a drag already has an unintended meaning.

Take a screen 1080 wide and 1920 high, with a finger that lands on the pet at (500, 900), slides through (540, 900) and lifts at (620, 900), still over the pet. Today nothing happens while the finger slides, and at the end the pet receives OnPetBeClicked with (620, 900), exactly as if it had been tapped. If I add turning without touching that rule, every turn that finishes over the pet also sets off the tap reaction. So the two gestures have to be separated as part of the same work.

The separation needs a memory of the touch. On Began I record the start position and whether the finger landed on the current pet. On later frames I compare the distance from the start with a limit of 0.02 of the screen height, which is 38.4 pixels at 1920. Up to and including that limit the touch is still a possible tap; beyond it the touch is a drag until it ends. A share of the screen height suits this better than a fixed pixel count, because the same hand tremor covers more pixels on a dense screen.

With the example above, (540, 900) is 40 pixels from the start, so the drag begins there and I take that point as the origin of the turn. Otherwise the pet would jump by the 40 pixels used up in deciding. The move to (620, 900) is then 80 pixels, and at 360 degrees per screen width that makes 80 / 1080 * 360, about 26.7 degrees. The angle goes negative for a move to the right, since a positive turn about the up axis carries the side nearest the viewer to the left. On release the pet keeps its angle and no click is sent.

An ordinary tap has to come out as before. A finger that lands at (500, 900) and lifts at (510, 905) has moved a little over 11 pixels, which is under 38.4, so UpdateClickPet still casts its ray from (510, 905) and passes that position on. The turning step must run before the click step within a frame, because the Ended frame can itself carry the movement that crosses the limit. Update therefore calls them in that order.

I consider rotating m_petRoot instead of the pet. It would survive a pet change, but a root rotates about its own origin, and the new pet is parented by assigning transform.parent, which keeps its world pose. A pet that does not sit exactly on the root would swing around it in an arc. Turning m_curPet about its own up axis avoids that. The cost is that anything inside PetHighBase or the pet's animation that writes the rotation of that same transform would fight the drag; I expect the animations to work on the bones, but this needs checking with real pets.

The front is whatever local rotation the pet has when a drag begins while the turn angle is zero. Reading it at that moment, and not right after instantiation, means any pose that Init sets is probably already in place. If a second drag begins when the pet is already turned, the stored front is kept and the angle continues from where it was. I wrap the angle into half a turn either way with Mathf.DeltaAngle, so several full spins never have to be unwound later.

Food is thrown from m_foodPoint, and it would look wrong for a pet with its back turned to receive it. Hence PlayThrowOutAnimation asks for a return to the front whenever foodNum is above zero, and SetPetBirth does the same inside its existing id check. The return is eased at 360 degrees per second, so a pet turned by 90 degrees needs a quarter of a second and the worst case half a second. A snap would be simpler, but it would be plainly visible at the very moment the player is watching.

The return and a finger still on the screen can compete. I let the return win: it drops the current touch's hold on the pet, so the rest of that drag does nothing and the player has to touch again to turn the pet. In the other direction, a new drag on the pet during the swing stops the swing as soon as it passes the limit. Either way only one of them drives the angle at a time.

Changing pets needs care too. ShowPet and ShowWithoutPet destroy the old object at once, and UnloadAllPets destroys it as well, so an angle, a hold or a pending return must not outlive it; otherwise the next frame would rotate a destroyed transform or carry the old angle over. All three clear that state. In ShowPet I do it right where the id is stored, ahead of the prefab work, so a failure while loading cannot leave a stale return running. The flag that says the finger has moved stays as it is, because the finger is still down and its release must not become a tap on the new pet.

A second finger ends the turning, since the touch at index 0 may then be a different finger. If the first touch had already become a drag, that stays remembered until every finger is up or a new single touch begins, so lifting the last finger is not taken for a tap. Two fingers that never formed a drag behave as they do now: a later lone release still clicks. I leave that alone because it is a separate question from swipes.

The manager that owns the stage switches m_petCamera.enabled on and off. A disabled camera still produces rays, so without a check the player could turn a pet they cannot see. I require the camera to be enabled when a turn starts. Taps keep their present rule and ask only for a camera to exist. The ray and the PetHighBase lookup move into one private helper used by both gestures, keeping the same layer, the same distance of 1000 and the same demand that the component sits on the collider's own object.

Nothing changes in the public signatures, so the manager's calls to ShowPet, PlayThrowOutAnimation and SetPetBirth keep compiling and keep their meaning. Showing the pet that is already on stage still does nothing, which includes leaving its angle alone; that seems right, as the player turned it on purpose and nothing new has arrived.

A test should drive a touch through Began, Moved and Ended and pin four things. A short move sends exactly one click with the release position. A long move sends none and leaves the pet at the expected angle, about 26.7 degrees in the example. A drag that starts beside the pet neither turns it nor clicks when it ends on it. After a throw, enough frames bring the local rotation back to the stored front, while a throw of zero pieces leaves the angle untouched. Swapping pets in the middle of a drag is worth a case as well, with the new pet keeping its own rotation.

@@ -1,8 +1,10 @@
 /*
  * Runs the 3D pet display stage. It keeps at most one pet instance under m_petRoot, keyed by
  * m_curPetId, and replaces it when a different id is requested. It plays feed effects and food
- * throws through the pool, and sends single-touch taps to the pet that was hit. Calls that target
- * the pet (hungry, birth) do something only when the id matches the pet currently shown.
+ * throws through the pool, and sends single-touch taps to the pet that was hit. A single-touch
+ * drag that starts on the pet turns it instead; the pet swings back to its front when food is
+ * thrown or its birth is played. Calls that target the pet (hungry, birth) do something only when
+ * the id matches the pet currently shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
     /// </summary>
     private int m_curPetId = -1;
 
+    // A touch that moves further than this share of the screen height is a drag, not a tap.
+    private const float TAP_MOVE_LIMIT = 0.02f;
+    // Degrees the pet turns when the finger crosses the whole screen width.
+    private const float TURN_DEGREES_PER_SCREEN = 360f;
+    // Degrees per second while the pet swings back to its front.
+    private const float TURN_BACK_SPEED = 360f;
+
+    // Local rotation of the pet at turn angle 0, read when a drag starts from there.
+    private Quaternion m_petFront = Quaternion.identity;
+    // Current turn away from the front, in degrees, at most half a turn either way.
+    private float m_petTurn = 0f;
+    private bool m_isTurnBack = false;
+    private bool m_hasTouchStart = false;
+    private bool m_isTouchMoved = false;
+    private bool m_isTouchOnPet = false;
+    private Vector2 m_touchStartPos = Vector2.zero;
+    private Vector2 m_touchLastPos = Vector2.zero;
+
     void Start()
     {
         FixBackgroundPos();
@@ -31,7 +51,10 @@
     // Update is called once per frame
     private void Update()
     {
+        // The drag is handled first, because the click has to know whether the touch has moved.
+        UpdateTurnPet();
         UpdateClickPet();
+        UpdateTurnBack();
     }
 
     public void ShowPet(int petid, bool isHungry)
@@ -41,6 +64,7 @@
         if (m_curPetId != petid)
         {
             m_curPetId = petid;
+            ClearPetTurn();
             if (m_curPet != null)
             {
                 // Destroyed immediately, not at the end of the frame, so the old pet is gone
@@ -66,6 +90,7 @@
             // The id changes and the old pet is removed, but no new pet is created. A later
             // ShowPet with this same id is therefore skipped by the id check.
             m_curPetId = petid;
+            ClearPetTurn();
             if (m_curPet != null)
             {
                 GameObject.DestroyImmediate(m_curPet.gameObject);
@@ -122,12 +147,19 @@
     {
         if (m_curPet)
         {
+            ClearPetTurn();
             Destroy(m_curPet.gameObject);
         }
     }
 
     public void PlayThrowOutAnimation(int foodNum, bool isSelf)
     {
+        // The pet has to face the food that flies towards it.
+        if (foodNum > 0)
+        {
+            TurnPetToFront();
+        }
+
         // Each piece of food is set up completely before SetActive(true): color, parent, scale,
         // position and PetFoodMove.init. Only then does the throw animation start, if the object
         // has an Animation.
@@ -159,32 +191,127 @@
     public void UpdateClickPet()
     {
         // Only the release of a lone touch counts; two fingers, or a finger still down, produce no
-        // click.
+        // click. A touch that has become a drag produces none either.
         bool touchEvent = (SwfInput.touchCount == 1 && SwfInput.GetTouch(0).phase == TouchPhase.Ended);
-        if (m_petCamera != null)
-        {
-            if (touchEvent)
-            {
-                Vector2 clickPos = SwfInput.GetTouch(0).position;
-                Ray ray = m_petCamera.ScreenPointToRay(clickPos);
-                // NameToLayer gives the layer index, which is shifted into a one-bit mask. The
-                // raycast therefore hits only colliders on that layer, up to 1000 units away.
-                int layMask = LayerMask.NameToLayer("PetShowStage");
-                RaycastHit hit;
-                bool isHit = Physics.Raycast(ray, out hit, 1000f, 1 << layMask);
-                if (isHit)
+        if (touchEvent && !m_isTouchMoved)
+        {
+            Vector2 clickPos = SwfInput.GetTouch(0).position;
+            PetHighBase mono = FindPetAt(clickPos);
+            if (mono != null)
+            {
+                mono.OnPetBeClicked(clickPos);
+            }
+        }
+    }
+
+    private PetHighBase FindPetAt(Vector2 screenPos)
+    {
+        if (m_petCamera == null)
+        {
+            return null;
+        }
+
+        Ray ray = m_petCamera.ScreenPointToRay(screenPos);
+        // NameToLayer gives the layer index, which is shifted into a one-bit mask. The raycast
+        // therefore hits only colliders on that layer, up to 1000 units away.
+        int layMask = LayerMask.NameToLayer("PetShowStage");
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, 1000f, 1 << layMask))
+        {
+            return null;
+        }
+        // The PetHighBase must sit on the same GameObject as the collider that was hit; a collider
+        // on a child object is not found.
+        return hit.collider.gameObject.GetComponent<PetHighBase>();
+    }
+
+    private void UpdateTurnPet()
+    {
+        if (SwfInput.touchCount != 1)
+        {
+            // A second finger ends the turn. The moved flag stays until all fingers are up, so
+            // the last finger of a drag does not click when it is lifted.
+            m_hasTouchStart = false;
+            if (SwfInput.touchCount == 0)
+            {
+                m_isTouchMoved = false;
+            }
+            return;
+        }
+
+        Vector2 pos = SwfInput.GetTouch(0).position;
+        if (SwfInput.GetTouch(0).phase == TouchPhase.Began)
+        {
+            PetHighBase pet = FindPetAt(pos);
+            m_hasTouchStart = true;
+            m_isTouchMoved = false;
+            // A disabled camera still gives rays, but a pet that is not drawn must not turn.
+            m_isTouchOnPet = (pet != null) && (pet.transform == m_curPet) && m_petCamera.enabled;
+            m_touchStartPos = pos;
+            return;
+        }
+
+        if (!m_hasTouchStart)
+        {
+            return;
+        }
+
+        if (!m_isTouchMoved)
+        {
+            if (Vector2.Distance(pos, m_touchStartPos) <= Screen.height * TAP_MOVE_LIMIT)
+            {
+                return;
+            }
+            // Turning starts from here, so the pet does not jump by the distance already moved.
+            m_isTouchMoved = true;
+            m_touchLastPos = pos;
+            if (m_isTouchOnPet)
+            {
+                m_isTurnBack = false;
+                if (m_petTurn == 0f)
                 {
-                    GameObject obj = hit.collider.gameObject;
-                    // The PetHighBase must sit on the same GameObject as the collider that was
-                    // hit; a collider on a child object gets no click.
-                    PetHighBase mono = obj.GetComponent<PetHighBase>();
-                    if (mono != null)
-                    {
-                        mono.OnPetBeClicked(clickPos);
-                    }
+                    m_petFront = m_curPet.localRotation;
                 }
             }
         }
+
+        if (m_isTouchOnPet)
+        {
+            // A positive angle carries the near side of the pet to the left, hence the minus.
+            float moved = (pos.x - m_touchLastPos.x) / Screen.width;
+            SetPetTurn(m_petTurn - moved * TURN_DEGREES_PER_SCREEN);
+            m_touchLastPos = pos;
+        }
+    }
+
+    private void UpdateTurnBack()
+    {
+        if (m_isTurnBack)
+        {
+            SetPetTurn(Mathf.MoveTowards(m_petTurn, 0f, TURN_BACK_SPEED * Time.deltaTime));
+            m_isTurnBack = (m_petTurn != 0f);
+        }
+    }
+
+    private void SetPetTurn(float degrees)
+    {
+        m_petTurn = Mathf.DeltaAngle(0f, degrees);
+        m_curPet.localRotation = m_petFront * Quaternion.Euler(0f, m_petTurn, 0f);
+    }
+
+    private void TurnPetToFront()
+    {
+        // The finger loses its hold on the pet, so a running drag cannot work against the return.
+        m_isTouchOnPet = false;
+        m_isTurnBack = (m_petTurn != 0f);
+    }
+
+    private void ClearPetTurn()
+    {
+        // Only the state is cleared; the pet it belongs to is about to be destroyed.
+        m_petTurn = 0f;
+        m_isTurnBack = false;
+        m_isTouchOnPet = false;
     }
 
     private void FixBackgroundPos()
@@ -210,6 +337,7 @@
     {
         if ((m_curPetId == petid) && (m_curPet != null))
         {
+            TurnPetToFront();
             m_curPet.gameObject.GetComponent<PetHighBase>().SetBirth();
         }
     }
